Opening the leaderboard loads every score posted for the app, then fetches each player's profile picture one request at a time before anything appears. With many players, that wait grows with every entry, and the list becomes long. We want a setting, LeaderboardMaxEntries, that keeps only the top entries when set above zero, while unlimited stays the default. The logged-in player's own entry should still appear when they rank below the cut, and their true position should be readable as PlayerRank so the display can show it.

Today showScoreRetrived turns the "data" array from the app's score list into dictionaries and sorts them by their raw "score" value, highest first. It stores all of them in _playersScores and calls getUsersPictures. That starts a sequential chain. getNextPicture takes one entry, requests its picture through GetPictureById when the id is not cached, and waits for PictureCallback to move on. Only after the last entry does FinallySendToShowLeaderboard hand over to the leaderboard component. The time before the board appears therefore grows linearly with the number of uncached players, and nothing in the file limits that number.

The leaderboard component reads _playersScores directly. It takes its count and iterates it, indexing _playersPictures by each entry's user id. Whatever ends up in _playersScores is what gets shown, and every entry in it must have a key in _playersPictures. The natural place to limit the board is therefore right after sorting, before the picture chain starts. Every kept entry still gets its picture fetched, and no dropped entry costs a request.

I am adding a public LeaderboardMaxEntries integer. It defaults to 0, and 0 or less keeps everything, so current behaviour does not change until someone opts in. A cap that is enabled by default would silently shorten the board for callers that never asked for it, so zero as "no limit" is the safer choice.

Cutting the list creates a new problem: a player outside the top N would no longer see themselves. That matters most to exactly the people a cap affects. So when the cap applies and the logged-in player's entry lies below it, I append that entry after the top N. Appending it after the top N, rather than swapping it into the last slot, keeps the top N intact and puts the player where the eye expects "you" to be.

Once the player sits directly after the top N, their position on screen no longer equals their rank. The component probably numbers rows by position, so it would show the player as one place below the cut even when they are much further down. I therefore also expose PlayerRank, the 1-based position of the logged-in player in the full sorted list, with 0 when there is no entry. The leaderboard component can read it in place of the row count for that row. I compute it regardless of the cap, so it is useful even with no limit.

To find the player I compare each entry's user id with FB.UserId. That matches updateUserHighScore, which uses FB.UserId for the same lookup, rather than the private userId field. userId is only set once UserCallBack has run, whereas FB.UserId comes from the SDK session itself. If FB.UserId is null or empty, for example when not logged in, I return 0 at once. Otherwise an empty string could in principle match an entry whose id is empty.

The user id is pulled out of an entry as ((Dictionary<string, object>)entry["user"])["id"].ToString(). That expression now appears both in getNextPicture and in the new rank lookup. I am moving it into a small getEntryUserId helper and using it in both places. The picture chain and the rank then agree on what "the id of an entry" means. updateUserHighScore keeps its own inline expression, because that method is not part of this work.

The cut itself is a short helper that takes the sorted list and the rank. With no cap, or a list no longer than the cap, it returns the sorted list unchanged. Otherwise it takes the first LeaderboardMaxEntries entries with Take, from System.Linq, which the file already imports. If the rank is greater than the cap, it appends sortedScores[rank - 1]. A rank of 0 never passes the "greater than the cap" test for a positive cap, so an absent player appends nothing. A rank within the top N is already included.

I considered trimming inside the picture chain instead, by stopping getNextPicture after N entries. But the component would still iterate the full _playersScores. Its _playersPictures lookups would then hit missing keys for the unfetched entries, so the trim has to happen in the list itself. I also considered asking the Graph API for fewer rows. That would shift which rows come back and could drop the player's own row before I can find it, and it changes the request the server sees. Sorting is done locally anyway, so trimming locally is simpler and keeps the request untouched.

Ties deserve a note. OrderByDescending is a stable sort, so equal scores keep the order the response gave them, and PlayerRank is the plain position in that order, not a shared rank. Two players tied on 200 at positions 3 and 4 get ranks 3 and 4. With a cap of 3, the one at position 4 is the appended entry. That matches what the board displays, so I keep it.

An example with five entries scoring 300, 250, 200, 150 and 100, where the logged-in player holds the 150. Under the present lines, _playersScores holds all five and up to five picture requests run before the board appears. With LeaderboardMaxEntries at 3, the new lines keep the 300, 250 and 200 entries, append the player's 150, and set PlayerRank to 4. At most four picture requests run, fewer if some pictures are cached. If the player instead held the 250, the list would be the top three only, with PlayerRank 2. With the cap left at 0, all five stay exactly as today and PlayerRank is 4.

When the response cannot be parsed, showScoreRetrived still returns early before touching anything. PlayerRank keeps its previous value alongside the previous _playersScores, so the two stay consistent with each other. A cap smaller than the list but with the player absent simply yields the top N. I also update the header comment, the _playersScores summary and a new summary on ShowScores, so the documented behaviour mentions the cut and the kept player entry. Otherwise the existing comments would describe _playersScores as the full sorted list, which is no longer always true.

A test should pin down several cases. A cap of 0 returns the full sorted list with the correct rank. A cap larger than the list changes nothing. A cap below the player's rank yields N + 1 entries with the player's entry last and PlayerRank set to the real position. A cap at or above the player's rank yields exactly N entries. A missing or empty FB.UserId gives PlayerRank 0 and appends nothing. A further check should confirm that every id in the trimmed list ends up as a key in _playersPictures after the chain completes.

Nothing else in the file changes. GetScores, PostScore, updateUserHighScore and the request URLs stay as they are. The stored PlayerPrefs flag is untouched, and the leaderboard component keeps receiving a list of the same entry shape.

@@ -1,6 +1,7 @@
 /*
  * Connects the game to Facebook: it starts the SDK, logs the player in, keeps their best endless
- * score posted to the app's score list, and builds a sorted leaderboard with profile pictures.
+ * score posted to the app's score list, and builds a sorted leaderboard with profile pictures,
+ * optionally cut to the top LeaderboardMaxEntries entries with the player's own entry still kept.
  * After init or login, the player's id is fetched, and a flag saved per user in PlayerPrefs
  * decides whether the local score is posted at once or first compared with the online one. Showing
  * the leaderboard runs as a chain of callbacks: fetch the scores, sort them, fetch missing
@@ -80,9 +81,22 @@
 
 	/// <summary>
 	/// Leaderboard entries sorted by descending "score"; each entry also has a "user" dictionary
-	/// whose "id" keys _playersPictures.
+	/// whose "id" keys _playersPictures. When LeaderboardMaxEntries cuts the list and the player
+	/// ranks below the cut, the player's entry follows the top entries as the last one.
 	/// </summary>
 	public static List<Dictionary<string, object>> _playersScores = new List<Dictionary<string, object>>();
+
+	/// <summary>
+	/// Largest number of top entries kept in _playersScores after sorting; 0 or less keeps them all.
+	/// Fewer entries also means fewer profile pictures to fetch before the leaderboard shows.
+	/// </summary>
+	public static int LeaderboardMaxEntries = 0;
+
+	/// <summary>
+	/// 1-based position of the logged-in player in the full sorted leaderboard, or 0 when they have
+	/// no entry. Differs from the player's row when their entry was appended after the cut.
+	/// </summary>
+	public static int PlayerRank = 0;
 	/// <summary>
 	/// Cache of profile pictures by user id; an entry can hold null if its fetch failed, and such
 	/// an id is not fetched again.
@@ -399,6 +413,10 @@
 		FB.API("/" + _appID + "/scores?fields=score", Facebook.HttpMethod.GET, callback);
 	}
 
+	/// <summary>
+	/// Loads every score, sorts it, keeps at most LeaderboardMaxEntries entries plus the player's
+	/// own, fetches the missing pictures and then shows the leaderboard.
+	/// </summary>
 	public static void ShowScores()
 	{
 		FB.API("/" + _appID + "/scores?fields=score", Facebook.HttpMethod.GET, showScoreRetrived);
@@ -462,7 +480,9 @@
 		
 		_playersScores.Clear();
 		// Entries are ordered by their raw "score" values as parsed from JSON, highest first.
-		_playersScores = scores.OrderByDescending(go=>go["score"]).ToList();
+		List<Dictionary<string, object>> sortedScores = scores.OrderByDescending(go=>go["score"]).ToList();
+		PlayerRank = findPlayerRank(sortedScores);
+		_playersScores = limitEntries(sortedScores, PlayerRank);
 
 		// for each usre in scores, get their picture...
 		getUsersPictures();
@@ -487,7 +507,7 @@
 		{
 			var score = _playersScores.ElementAt(userIndex);
 			userIndex++;
-			string uid = ((Dictionary<string, object>)score["user"])["id"].ToString();
+			string uid = getEntryUserId(score);
 			if (!_playersPictures.ContainsKey(uid))
 			{
 				GetPictureById(uid);
@@ -536,6 +556,49 @@
 	}
 	
 	/// <summary>
+	/// Reads the user id of a leaderboard entry from its "user" dictionary.
+	/// </summary>
+	private static string getEntryUserId(Dictionary<string, object> entry)
+	{
+		return ((Dictionary<string, object>)entry["user"])["id"].ToString();
+	}
+
+	/// <summary>
+	/// Returns the 1-based position of the entry whose user id equals FB.UserId, or 0 when there
+	/// is no such entry or no logged-in id. Tied scores keep their order, so each gets its own rank.
+	/// </summary>
+	private static int findPlayerRank(List<Dictionary<string, object>> sortedScores)
+	{
+		if (string.IsNullOrEmpty(FB.UserId)) return 0;
+		for (int i = 0; i < sortedScores.Count; i++)
+		{
+			if (getEntryUserId(sortedScores[i]).Equals(FB.UserId))
+			{
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Keeps the first LeaderboardMaxEntries entries, e.g. a cap of 3 with the player at rank 4
+	/// keeps ranks 1 to 3 and then the player. A cap of 0 or less returns the list unchanged.
+	/// </summary>
+	private static List<Dictionary<string, object>> limitEntries(List<Dictionary<string, object>> sortedScores, int playerRank)
+	{
+		if (LeaderboardMaxEntries <= 0 || sortedScores.Count <= LeaderboardMaxEntries)
+		{
+			return sortedScores;
+		}
+		List<Dictionary<string, object>> limited = sortedScores.Take(LeaderboardMaxEntries).ToList();
+		if (playerRank > LeaderboardMaxEntries)
+		{
+			limited.Add(sortedScores[playerRank - 1]);
+		}
+		return limited;
+	}
+
+	/// <summary>
 	/// Expects a GameObject named "Scripts" with an FBLeaderBoard component and tells it to display
 	/// the scores.
 	/// </summary>
